Reading a document's sharing rules breaks as soon as one rule carries a scope or role element without an attribute the parser expects. A document shared with everyone has a scope with a type and no value, and the whole ACL read then fails with a null reference. Deleting or updating shares on such documents is impossible. Batch updates also match existing rules by scope value alone and always address entries as user rules, so domain or anyone-with-the-link shares are matched and addressed wrongly. Sharing should read every rule, and match and address each one by its scope type as well as its value.

Today GetDocumentAcl and RetriveDocumentAcl each query the ACL link as a DocumentsFeed and walk the XmlExtension elements of every entry by hand. For a role element they read Attributes["value"].Value, and for a scope element they read Attributes["type"].Value and Attributes["value"].Value. The XmlAttributeCollection indexer returns null for an attribute the element does not have, so .Value on it throws a NullReferenceException. The read cannot skip a single rule; the exception escapes GetDocumentAcl and no feed is handed back at all.

This is not a rare shape. A rule for a scope of type default, meaning anyone, has a type and no value. Take a document with one rule for user a@example.com and one default rule. The loop reaches the default scope and throws. DeleteSharedUsers calls GetDocumentAcl first, so it fails for such a document. ShareDocument goes through UpdateSharedUsers, which calls RetriveDocumentAcl, so it fails too. The parsing is copied in two methods, and each copy has the same flaw.

UpdateSharedUsers has two more problems. It decides between update and insert with acl.Scope.Value.Equals(share.Scope.Value), which compares values and ignores scope type. A user rule and a domain rule that happen to carry the same value count as the same grantee. If an existing rule's scope value is null, the call itself throws. It also builds every entry id as the ACL link plus "/user%3A" plus the scope value. The scope type is parsed and then thrown away, and every share is addressed as a user rule. A domain share for example.com gets the id link/user%3Aexample.com, and a default rule gets link/user%3A with nothing after it.

I want a single reader for the ACL feed, used by both methods, that never fails because an attribute is missing. ReadAclFeed runs the query and builds the AclFeed, and ReadAclEntry turns one DocumentEntry into an AclEntry. A small static GetAttribute returns an attribute's value, or null when the node has no attributes or lacks that one. A scope element still produces an AclScope, with whatever type and value it has, so a default scope becomes an AclScope with Type "default" and Value null. A role element without a value leaves Role null instead of throwing. The comment in GetDocumentAcl already says that an entry lacking role or scope leaves that property null, and the reader now makes that true for missing attributes as well.

I could have patched each attribute access in place in both copies. That would keep two loops that must stay identical, and the retry and header behaviour would not benefit from it. The two methods differ only in what they do around the loop. GetDocumentAcl sets 100 retries and If-Match:* on the shared factory and stores the result in info.m_Feed. RetriveDocumentAcl sets nothing and returns the feed. Both bodies shrink to a call to the shared reader. The header and retry lines in GetDocumentAcl stay exactly where they are, so the factory state that RetriveDocumentAcl inherits is unchanged.

For matching, I compare scope type and scope value together in SameScope. Callers that build shares for ShareDocument may fill in only the scope value, and matching on type would then stop finding their existing user rules. To avoid that, a scope with a null or empty type counts as a user scope, through ScopeType. That is the same assumption the old id construction made for every entry, so a caller who never sets Type still matches existing user rules as before. string.Equals handles null values, so two default scopes match each other and a null value never throws.

The id is built by AclEntryPath from the scope type and value. With a value it gives the type, the percent-encoded colon and the value. Without a value it gives the type alone. For a user scope x the id is still link/user%3Ax, character for character as today, so every existing user share addresses the same entry. A domain scope d gives link/domain%3Ad, and the default scope gives link/default. The comment on the id line spells this out, because the old comment names only the user form.

The owner filter reads share.Role.Value, which throws for an entry whose role could not be read. Such an entry can now come out of the reader with Role null. I treat a null role as not owner, so the entry is still sent. For DeleteSharedUsers that means a rule with an unreadable role is deleted along with the rest, which is what a caller asking to remove all shares wants. A rule whose role does say owner is still never sent. The comment above the filter mentions the null case.

Take the first example again: rules user a@example.com and default, and DeleteSharedUsers on the document. Today GetDocumentAcl throws on the default scope's missing value and nothing is deleted. With the new lines the read yields two AclEntry objects, and both are marked delete. RetriveDocumentAcl reads the same two rules. The BatchData check keeps both deletes, and the batch goes to the ACL link plus /batch with the ids link/user%3Aa@example.com and link/default.

A second example: existing rules for users a@example.com and b@example.com, and ShareDocument with a user share for a@example.com and a domain share for example.com. Today a@example.com becomes update and example.com becomes insert, with the id link/user%3Aexample.com. With the new lines a@example.com is still update with the same id. The domain share is still insert, because no existing rule has type domain and value example.com, but its id is now link/domain%3Aexample.com. b@example.com is not in the feed, so it is left as it is in both cases.

The helpers sit where the file keeps related code. GetAttribute and ScopeType are static and go next to HeaderMatch. ReadAclFeed and ReadAclEntry follow RetriveDocumentAcl, and SameScope and AclEntryPath follow UpdateSharedUsers. I refer to XmlNode and XmlAttribute by full name instead of importing System.Xml, so no new using can clash with names from the GData namespaces. The summary of UpdateSharedUsers describes matching by scope value only, so it changes to scope type and value. Its example gains the domain case, and the rule that a scope without a type counts as a user scope is stated there. The note on RetriveDocumentAcl, "same parsing as GetDocumentAcl", becomes literally true.

Some things stay as they are. The AclFeed is still built against the #batch URI with m_Service. Entries from the reader still carry no BatchData. A share whose Scope is itself null still throws when its id is built, as before, because there is nothing to address. LookForDocument, UploadDocument and UpdateDocument are not touched.

Tests should pin down the new reads and ids. A document with a default rule must give GetDocumentAcl a feed whose entry has Type "default" and a null Value. DeleteSharedUsers on that document must succeed and leave only the owner rule. A user share must keep the id link/user%3A plus its value. A domain share must produce the domain form of the id and become insert even when a user rule has the same value. A share built without a scope type must still be matched as update against an existing user rule with its value.

@@ -51,6 +51,33 @@
             return header.Contains("If-");
         }
 
+        /// <summary>
+        /// Reads an attribute of a raw ACL element, giving null when the element has no such
+        /// attribute; a scope of type default, for instance, carries no value.
+        /// </summary>
+        static private string GetAttribute(System.Xml.XmlNode node, string name)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+            System.Xml.XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// The scope type used for matching and for entry ids; a scope without a type counts as a
+        /// user scope, which is what the ids have always assumed.
+        /// </summary>
+        static private string ScopeType(AclScope scope)
+        {
+            if (scope == null || string.IsNullOrEmpty(scope.Type))
+            {
+                return "user";
+            }
+            return scope.Type;
+        }
+
 
         public void WebLogin()
         {
@@ -175,45 +202,15 @@
 
         public void GetDocumentAcl(object sender, DataType.ShareInfoCollection info)
         {
-            DocumentsFeed feed = null;
-            AclFeed acls = null;
-
             ((GDataGAuthRequestFactory)m_Service.RequestFactory).NumberOfRetries = 100;
             ((GDataRequestFactory)m_Service.RequestFactory).CustomHeaders.RemoveAll(HeaderMatch);
             ((GDataRequestFactory)m_Service.RequestFactory).CustomHeaders.Add("If-Match:*");
 
             // Up to 100 retries with If-Match:* apply here and stay on the factory for
-            // RetriveDocumentAcl, which sets none of its own. The ACL feed is read as a
-            // DocumentsFeed, so role and scope come from raw XmlExtension elements; an entry
-            // lacking either leaves that property null on its AclEntry.
-            feed = (DocumentsFeed)m_Service.Query(new AclQuery(info.m_Doc.AccessControlList));
-            acls = new AclFeed(new Uri("http://schemas.google.com/g/2005#batch"), m_Service);
-            foreach (DocumentEntry entry in feed.Entries)
-            {
-                AclEntry acl = new AclEntry();
-                foreach (IExtensionElementFactory extension in entry.ExtensionElements)
-                {
-                    if (extension is XmlExtension)
-                    {
-                        XmlExtension xmlExtension = extension as XmlExtension;
-                        if (xmlExtension.XmlName == "role")
-                        {
-                            acl.Role = new AclRole(xmlExtension.Node.Attributes["value"].Value);
-                        }
-                        else if (xmlExtension.XmlName == "scope")
-                        {
-                            acl.Scope = new AclScope();
-                            acl.Scope.Type = xmlExtension.Node.Attributes["type"].Value;
-                            acl.Scope.Value = xmlExtension.Node.Attributes["value"].Value;
-                        }
-                    }
-                }
-                // Entries built here have no BatchData, so UpdateSharedUsers chooses update or
-                // insert for them unless a caller marks them first.
-                acls.Entries.Add(acl);
-            }
-
-            info.m_Feed = acls;
+            // RetriveDocumentAcl, which sets none of its own. Role and scope are read by
+            // ReadAclFeed; an element or attribute an entry lacks leaves that part null on its
+            // AclEntry instead of failing the whole read.
+            info.m_Feed = ReadAclFeed(info.m_Doc.AccessControlList);
         }
 
         /// <summary>
@@ -222,32 +219,58 @@
         /// </summary>
         public AclFeed RetriveDocumentAcl(DataType.ShareInfoCollection info)
         {
-            DocumentsFeed feed = (DocumentsFeed)m_Service.Query(new AclQuery(info.m_Doc.AccessControlList));
+            return ReadAclFeed(info.m_Doc.AccessControlList);
+        }
+
+        /// <summary>
+        /// Queries the ACL link and turns the result, read as a DocumentsFeed, into an AclFeed.
+        /// Entries built here have no BatchData, so UpdateSharedUsers chooses update or insert for
+        /// them unless a caller marks them first.
+        /// </summary>
+        private AclFeed ReadAclFeed(string aclLink)
+        {
+            DocumentsFeed feed = (DocumentsFeed)m_Service.Query(new AclQuery(aclLink));
             AclFeed acls = new AclFeed(new Uri("http://schemas.google.com/g/2005#batch"), m_Service);
             foreach (DocumentEntry entry in feed.Entries)
             {
-                AclEntry acl = new AclEntry();
-                foreach (IExtensionElementFactory extension in entry.ExtensionElements)
-                {
-                    if (extension is XmlExtension)
+                acls.Entries.Add(ReadAclEntry(entry));
+            }
+
+            return acls;
+        }
+
+        /// <summary>
+        /// Builds one AclEntry from the raw role and scope XmlExtension elements of an entry. A
+        /// role without a value leaves Role null; a scope always yields an AclScope, whose type or
+        /// value is null when the element lacks it, as the value of a default scope.
+        /// </summary>
+        static private AclEntry ReadAclEntry(DocumentEntry entry)
+        {
+            AclEntry acl = new AclEntry();
+            foreach (IExtensionElementFactory extension in entry.ExtensionElements)
+            {
+                XmlExtension xmlExtension = extension as XmlExtension;
+                if (xmlExtension == null)
+                {
+                    continue;
+                }
+                if (xmlExtension.XmlName == "role")
+                {
+                    string role = GetAttribute(xmlExtension.Node, "value");
+                    if (role != null)
                     {
-                        XmlExtension xmlExtension = extension as XmlExtension;
-                        if (xmlExtension.XmlName == "role")
-                        {
-                            acl.Role = new AclRole(xmlExtension.Node.Attributes["value"].Value);
-                        }
-                        else if (xmlExtension.XmlName == "scope")
-                        {
-                            acl.Scope = new AclScope();
-                            acl.Scope.Type = xmlExtension.Node.Attributes["type"].Value;
-                            acl.Scope.Value = xmlExtension.Node.Attributes["value"].Value;
-                        }
+                        acl.Role = new AclRole(role);
                     }
                 }
-                acls.Entries.Add(acl);
-            }
-
-            return acls;
+                else if (xmlExtension.XmlName == "scope")
+                {
+                    acl.Scope = new AclScope();
+                    acl.Scope.Type = GetAttribute(xmlExtension.Node, "type");
+                    acl.Scope.Value = GetAttribute(xmlExtension.Node, "value");
+                }
+            }
+
+            return acl;
         }
 
         /// <summary>
@@ -272,9 +295,11 @@
 
         /// <summary>
         /// Sends info.m_Feed as one batch to the document's ACL. Entries already carrying BatchData
-        /// keep that operation; others become update when an existing rule has the same scope value
-        /// and insert otherwise. Example: with existing scopes x and y, shares x and z give update
-        /// for x and insert for z, and y is left as it is.
+        /// keep that operation; others become update when an existing rule has the same scope type
+        /// and value and insert otherwise, a scope without a type counting as a user scope.
+        /// Example: with existing user scopes x and y, user shares x and z give update for x and
+        /// insert for z, and y is left as it is; a domain share x gives insert, since only a user
+        /// rule has x.
         /// </summary>
         private void UpdateSharedUsers(DataType.ShareInfoCollection info)
         {
@@ -287,14 +312,15 @@
             aclFeed.Categories.Add(new AtomCategory("http://schemas.google.com/acl/2007#accessRule", new AtomUri("http://schemas.google.com/g/2005#kind")));
             foreach (AclEntry share in info.m_Feed.Entries)
             {
-                // Owner entries are never sent, so the owner's access is not changed by a batch.
-                if (share.Role.Value != "owner")
+                // Owner entries are never sent, so the owner's access is not changed by a batch;
+                // an entry whose role could not be read is not an owner entry and is sent.
+                if (share.Role == null || share.Role.Value != "owner")
                 {
                     foreach (AclEntry acl in feed.Entries)
                     {
                         // The BatchData check keeps the first operation found, including a delete
                         // set by DeleteSharedUsers.
-                        if (share.BatchData == null && acl.Scope.Value.Equals(share.Scope.Value))
+                        if (share.BatchData == null && SameScope(acl.Scope, share.Scope))
                         {
                             share.BatchData = new GDataBatchEntryData(GDataBatchOperationType.update);
                         }
@@ -305,15 +331,43 @@
                         share.BatchData = new GDataBatchEntryData(GDataBatchOperationType.insert);
                     }
 
-                    // %3A is the percent-encoded colon; with scope value x the Id becomes the ACL
-                    // link followed by /user%3Ax.
-                    share.Id = new AtomId(info.m_Doc.AccessControlList + "/user%3A" + share.Scope.Value);
+                    // %3A is the percent-encoded colon; the Id is the ACL link followed by the
+                    // scope type and value, so user scope x gives /user%3Ax and domain scope d
+                    // gives /domain%3Ad, while a scope with no value, such as default, gives
+                    // /default.
+                    share.Id = new AtomId(info.m_Doc.AccessControlList + "/" + AclEntryPath(share.Scope));
                     aclFeed.Entries.Add(share);
                 }
             }
 
             // All entries go in one request to the ACL link plus /batch.
             m_Service.Batch(aclFeed, new Uri(info.m_Doc.AccessControlList + "/batch"));
+        }
+
+        /// <summary>
+        /// Two scopes name the same grantee when their types, a missing type counting as user,
+        /// and their values agree; two scopes without a value, as two default scopes, agree.
+        /// </summary>
+        static private bool SameScope(AclScope existing, AclScope share)
+        {
+            if (existing == null || share == null)
+            {
+                return false;
+            }
+            return ScopeType(existing) == ScopeType(share) && string.Equals(existing.Value, share.Value);
+        }
+
+        /// <summary>
+        /// The last part of an ACL entry Id: the scope type, then %3A and the value when the scope
+        /// has one.
+        /// </summary>
+        static private string AclEntryPath(AclScope scope)
+        {
+            if (scope.Value == null)
+            {
+                return ScopeType(scope);
+            }
+            return ScopeType(scope) + "%3A" + scope.Value;
         }
 
         public void ShareDocument(object sender, DataType.ShareInfoCollection info)
